The code that opens menu screens picks each screen by bare form type numbers, and it reads and writes the menu filter type as a bare 30 in several separate methods. Nothing in the code says what a number stands for or that those places must agree. The method that chooses the content also builds a full window for hosted controls in the middle of its list of choices, so the list is hard to follow. Make the types readable by name and the choice of screen easy to scan. Every screen, result and stored value must stay exactly as it is.

CreateMenuContent is where a menu row turns into a screen. It loads the form record and then compares the record's type with 1, 5, 7, 2, 3 and 6 in turn. ShowImageForm does the same kind of comparison with 4, 9 and 6. The only way to learn what a number means is to read the branch under it, and for 4 and 9 that branch is in a different method from the rest.

The menu filter type has the same problem in a sharper form. The management branch of CreateMenuContent writes 30 into a fresh menu row and then sets that row's menu type to the form category. ProvideFormArguments and CreateTreeGridManager both test for 30 to decide whether the menu type should be carried on. So one method sets a value that two others depend on, and the only link between them is the same literal typed three times. If someone changes one of them, the category silently stops flowing and nothing fails to compile.

The second difficulty is the shape of CreateMenuContent. Most branches are a few lines long, but the one for type 5 resolves a control, checks whether it is a No1UserControl, builds a borderless MainForm around it, sizes it twice, docks the control, sets the title and shows the dialog. That is a long stretch of window assembly between two short choices. A reader who wants to know what type 7 does has to scroll past all of it.

I want to give the numbers names and move the window assembly out of the chain. For the names I use private integer constants at the top of the class. Integer constants fit because the present code already compares the accessors' results with integer literals and passes the literal 30 to SetMenuFilterByType. A constant int converts wherever the literal does, including to a narrower integer type if an accessor happens to use one.

An enum is the obvious alternative, and MENU_OPERATION and TABLE_TYPE show that the program uses them. I decide against it here because every comparison would then need a cast, and so would the value written to the new menu row. If that setter accepts a plain object, a forgotten cast would store an enum value instead of a number. Constants avoid both the noise and the risk.

For the names themselves I stay with what the branches show. Types 2, 7 and 4 take the stem of the screen class they open, type 3 is named after the debt list, type 5 after the control it shows, and type 6 after the caller's form that ShowImageForm displays. Type 9 opens the same TonQuyTs as type 4, so it gets its own constant with a comment saying so. I do not fold the two together, because both values are accepted today and records with either must still open.

For the filter type there are two names. One is for 1, which makes OpenMenuEditor preset the LOAI field, and one is for 30, which means the menu type carries a category. With the second name in place, the write in the management branch and the two reads point at a single definition, and searching for that name finds all of them.

I split the type 5 branch into two steps because it does two jobs. One method resolves the control, chooses the window, sets the title, shows it and returns the control. The other only builds the MainForm around a user control. After that, the branch in CreateMenuContent is a single return, and the chain reads as a list. I keep the if chain instead of turning it into a switch: with names in the conditions it is already readable, and a switch would reindent every branch for little extra gain.

The order of calls in the window assembly needs care. The caller menu is set and the layout initialised before the MainForm exists, and the control's size is read after that, so the first window size can depend on the layout step. The window is then maximized before it takes the primary screen's size, and ReloadControlState runs last. I keep that sequence exactly, because moving any step could change what the user sees in ways the code does not reveal.

Take a menu row whose form record has type 5 and whose control is a No1UserControl. Today it gets wrapped in a MainForm, the window's text becomes the menu name, the dialog is shown and the control is returned. Under the new code the branch hands the menu row over, the same window is built by the same calls, and the same control comes back. If the resolved control is itself a Form, it is shown directly in both versions. If it is neither, or if nothing is resolved, no window is shown and the control or null is returned, again in both.

For the filter, take a menu row with filter type 30 and menu type 12. ProvideFormArguments sets _mnuId to 12, and the grid manager passes 12 as its category argument. With filter type 1, _mnuId is left alone and the grid gets -1. The named constants hold 30 and 1, so these results do not move. A form record of type 4 reaching CreateMenuContent matches no branch and gives null today, and it still does; I leave that alone because the request is for clarity, not for new screens.

One thing I notice and deliberately leave is that ProvideFormArguments looks at CurrentMenuRow, not at a row passed to it. Whether that can differ from the row being opened depends on how the menu sets it, which would have to be checked separately. Changing it here would mix a possible behaviour change into work whose value lies in changing no behaviour at all.

The entry points keep their names, parameters and return types. The menu's core code returns the results of CreateMenuContent and CreateTreeGridManager directly and calls ShowImageForm with two arguments, so those calls compile and receive what they do now. The new constants and methods are private. MenuTs is a partial class, though, so their names have to be distinct from members in its other parts, and I choose fairly specific ones for that reason.

Tests should pin the numbers as well as the routes. The form type values 1 to 7 and 9 and the filter values 1 and 30 probably sit in saved records, so a test should feed the raw numbers and not the names. The most useful cases are type 5 with a user control, with a form and with some other control, checking the returned object each time. Next come type 9 in ShowImageForm and the pair of filter cases above. For the user control case it is also worth checking that the control is docked to fill and that the window's text is the menu name.

@@ -16,6 +16,22 @@
 {
     public partial class MenuTs : UserControl
     {
+        // Types of a form record. The numbers are read from the records, so they must not change.
+        private const int FormTypeManagement = 1;
+        private const int FormTypeCongNo = 2;
+        private const int FormTypeDebtList = 3;
+        private const int FormTypeTonQuy = 4;
+        private const int FormTypeControl = 5;
+        private const int FormTypeCallerForm = 6;
+        private const int FormTypeTonKho = 7;
+        // Opens the same screen as FormTypeTonQuy.
+        private const int FormTypeTonQuySecond = 9;
+
+        // Filter types of a menu row. With the first, the menu type presets the LOAI field of the
+        // add/edit form. With the second, the menu type carries a category on to the opened screen.
+        private const int MenuFilterLoai = 1;
+        private const int MenuFilterCategory = 30;
+
         /// <summary>
         /// Opens the add/edit form for the table the menu row names, and returns quietly if the id
         /// is empty, no table row loads or no form is created.
@@ -39,7 +55,7 @@
             ReloadForm((IAddEditForm)_form, "");
 
             // When the filter type is 1, the LOAI field is preset to the menu's type value.
-            if (GetMenuFilterByType(ArgMenuRow) == 1)
+            if (GetMenuFilterByType(ArgMenuRow) == MenuFilterLoai)
                 SetFormValue((IAddEditForm)_form, "LOAI", GetMenuType(ArgMenuRow));
 
             if (_form is IManagementSupport)
@@ -65,7 +81,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ProvideFormArguments(ref Type _t, object _form, ref int _mnuId, ref string _capt)
         {
-            if (GetMenuFilterByType(CurrentMenuRow) != 30)
+            if (GetMenuFilterByType(CurrentMenuRow) != MenuFilterCategory)
                 return;
 
             _mnuId = GetMenuType(CurrentMenuRow);
@@ -87,80 +103,96 @@
             if (IsRowNull(_r))
                 return null;
 
-            if (GetFormType(_r) == 1)
+            if (GetFormType(_r) == FormTypeManagement)
             {
                 // The new row comes from the same table as the menu row but only carries copied
-                // form settings. Filter type 30 makes the form category flow on as the menu type.
+                // form settings. The category filter makes the form category flow on as the menu type.
                 SMENURow _rmn = new SMENURow((DataRow)CreateNewRow(GetRowTable(GetMenuRow(ArgMenuRow))));
                 SetMenuTableDescId(_rmn, GetFormTableDescId(_r));
-                SetMenuFilterByType(_rmn, 30);
+                SetMenuFilterByType(_rmn, MenuFilterCategory);
                 SetMenuType(_rmn, GetFormCategory(_r));
                 SetMenuName(_rmn, GetFormName(_r));
                 return ExecuteMenuOperation(_rmn, GetFormLayout(_r), GetFormRefConfig(_r), GetFormFilterConfig(_r),
                     GetFormTableDesc(_r), GetFormId(_r), MENU_OPERATION.QUAN_TRI);
             }
-            else if (GetFormType(_r) == 5)
-            {
-                Control _cntrl = (Control)GetCallerRow(GetMenuFormId(ArgMenuRow));
-                Form _frm;
-
-                // A user control has no window of its own, so it is placed, docked to fill, in a
-                // borderless MainForm.
-                if (_cntrl is No1UserControl)
-                {
-                    SetCallerMenu(_cntrl as No1UserControl, ArgMenuRow);
-                    InitializeLayout(_cntrl as No1UserControl);
-
-                    _frm = new MainForm();
-                    SetFormBorderStyle(_frm, FormBorderStyle.None);
-                    SetShowIcon(_frm, false);
-                    SetAutoScroll(_frm, false);
-                    SetFormSize(_frm, GetControlSize(_cntrl));
-                    AddControl(GetControls2(_frm), _cntrl);
-                    SetDock(_cntrl, DockStyle.Fill);
-                    SetWindowState(_frm, FormWindowState.Maximized);
-                    // The window is first sized to the control and then resized to the primary
-                    // screen bounds while maximized.
-                    SetFormSize(_frm, GetScreenBounds(GetPrimaryScreen()).Size);
-                    ReloadControlState(_cntrl as No1UserControl);
-                }
-                else
-                {
-                    // Any other control is shown only if it is itself a Form; otherwise nothing is
-                    // displayed but the control is still returned.
-                    _frm = _cntrl as Form;
-                }
-
-                if (_frm != null)
-                {
-                    SetText(_frm, GetMenuName(ArgMenuRow));
-                    ShowDialogResult(_frm);
-                }
-
-                return _cntrl;
-            }
-            else if (GetFormType(_r) == 7)
+            else if (GetFormType(_r) == FormTypeControl)
+            {
+                return ShowCallerControlDialog(ArgMenuRow);
+            }
+            else if (GetFormType(_r) == FormTypeTonKho)
             {
                 TonKhoTs _tk = new TonKhoTs((string)GetMenuName(ArgMenuRow), _r);
                 ShowDialogResult(_tk);
                 return null;
             }
-            else if (GetFormType(_r) == 2)
+            else if (GetFormType(_r) == FormTypeCongNo)
             {
                 CongNoMgTs _cn = new CongNoMgTs((string)GetMenuName(ArgMenuRow), _r);
                 ShowDialogResult(_cn);
                 return null;
             }
-            else if (GetFormType(_r) == 3)
+            else if (GetFormType(_r) == FormTypeDebtList)
             {
                 return MiraRix.PageFactory.CreatePage<DebtListControl>((string)GetMenuName(ArgMenuRow), new object[] { _r });
             }
-            else if (GetFormType(_r) == 6)
+            else if (GetFormType(_r) == FormTypeCallerForm)
             {
                 ApplyChange(_r, ArgMenuRow);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows the control that the menu's form id resolves to, titled with the menu name, and
+        /// returns it. A control that is neither a No1UserControl nor a Form is not displayed but
+        /// is still returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Control ShowCallerControlDialog(object ArgMenuRow)
+        {
+            Control _cntrl = (Control)GetCallerRow(GetMenuFormId(ArgMenuRow));
+            Form _frm;
+
+            if (_cntrl is No1UserControl)
+                _frm = WrapInMainForm(_cntrl, ArgMenuRow);
+            else
+                _frm = _cntrl as Form;
+
+            if (_frm != null)
+            {
+                SetText(_frm, GetMenuName(ArgMenuRow));
+                ShowDialogResult(_frm);
+            }
+
+            return _cntrl;
+        }
+
+        /// <summary>
+        /// Prepares a No1UserControl for the menu row and places it, docked to fill, in a
+        /// borderless MainForm, because a user control has no window of its own. The window is
+        /// returned without being shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Form WrapInMainForm(Control _cntrl, object ArgMenuRow)
+        {
+            SetCallerMenu(_cntrl as No1UserControl, ArgMenuRow);
+            InitializeLayout(_cntrl as No1UserControl);
+
+            Form _frm = new MainForm();
+            SetFormBorderStyle(_frm, FormBorderStyle.None);
+            SetShowIcon(_frm, false);
+            SetAutoScroll(_frm, false);
+            SetFormSize(_frm, GetControlSize(_cntrl));
+            AddControl(GetControls2(_frm), _cntrl);
+            SetDock(_cntrl, DockStyle.Fill);
+            SetWindowState(_frm, FormWindowState.Maximized);
+            // The window is first sized to the control and then resized to the primary screen
+            // bounds while maximized.
+            SetFormSize(_frm, GetScreenBounds(GetPrimaryScreen()).Size);
+            ReloadControlState(_cntrl as No1UserControl);
+
+            return _frm;
         }
 
         /// <summary>
@@ -170,14 +202,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ShowImageForm(object ArgFormRow, object ArgCallerMenu)
         {
-            if (GetFormType(ArgFormRow) == 4 || GetFormType(ArgFormRow) == 9)
+            if (GetFormType(ArgFormRow) == FormTypeTonQuy || GetFormType(ArgFormRow) == FormTypeTonQuySecond)
             {
                 TonQuyTs data_form = new TonQuyTs((SFORMRow)ArgFormRow);
                 ShowDialogResult(data_form);
                 return;
             }
 
-            if (GetFormType(ArgFormRow) != 6)
+            if (GetFormType(ArgFormRow) != FormTypeCallerForm)
                 return;
 
             Control _ctrl = (Control)GetCallerRow(GetFormId(ArgFormRow));
@@ -263,7 +295,7 @@
 
             // The category filter is the menu type only for filter type 30, and -1 otherwise.
             TreeGridMgTs _grid = new TreeGridMgTs(_stbl, "",
-                GetMenuFilterByType(ArgMenuRow) == 30 ? GetMenuType(ArgMenuRow) : -1,
+                GetMenuFilterByType(ArgMenuRow) == MenuFilterCategory ? GetMenuType(ArgMenuRow) : -1,
                 (byte[])_layout, (byte[])_refConfig, (byte[])_filterConfig,
                 (string)_tableDescName, (string)_formId, _functionId, (SMENURow)ArgMenuRow);
             ShowDialogResult(_grid);
